The failed command and failed connect totals on this class are cumulative raw counts, so one sample only says how many failures have ever been counted. Anyone who wants to know whether SqlClient is failing right now must work out the rate by hand from two samples. The class should give failed commands and failed connects per second between an earlier sample and the current one.

The getter for `_SqlClientTotalNumberfailedcommands` hands back whatever the underlying data object holds, and the comment beside it already admits the limitation: the totals are cumulative, and a rate needs two samples and their timestamps. The class stops there. A caller who reads 25 failed commands cannot tell a burst in the last few seconds from a trickle over weeks, and has to pick the right timestamp and frequency pair to find out. That arithmetic is easy to get subtly wrong, so it belongs next to the counters.

I add two public methods, one for failed commands and one for failed connects, each called on the later sample and given the earlier one. Both go through a private helper that divides the growth in the count by the elapsed `_Timestamp_PerfTime` ticks, scaled by `_Frequency_PerfTime`. I choose that pair because timestamp and frequency share the same clock; mixing in `_Timestamp_Sys100NS` would silently give a wrong unit. Methods suit this better than a property: a rate needs a second sample as input, and the type carries XML serialization attributes, so I want nothing that looks like another piece of serialized state. The pool counts stay out of it, since they are levels rather than running totals and a per-second figure for them means little.

Take an earlier sample with 10 failed commands and a later one with 25, 50,000,000 ticks apart at a frequency of 10,000,000. Today the caller gets only 10 and 25. With the new method the result is 15 times 10,000,000 divided by 50,000,000, which is 3 failures per second. The multiplication happens in `double`, so large frequencies cannot overflow an integer and fractional rates survive: a single failure over the same interval gives 0.2 rather than being cut to zero.

Two inputs need a deliberate answer. If the samples are swapped or carry the same timestamp, there is no positive interval, and because the timestamps are unsigned a plain subtraction could produce an enormous span. That is a caller mistake, so it raises an `ArgumentException` for `earlier`. If the count itself goes down, for instance from 25 to 4, the counter has probably been reset between samples. Subtracting the `uint` values would wrap to a huge bogus rate, and the true number of failures is unknowable, so the helper returns 0 and the documentation says so. Both samples must also describe the same instance; I state that in the summaries rather than enforce it.

The existing comment on the totals should now point to the new methods. A test should pin down the 3 per second case for both counters, the fractional case, the exception for equal and for reversed timestamps, and the zero result for a falling count. Giving the two counters different values in one pair of samples also proves that each method reads its own total.

@@ -123,8 +123,8 @@
         /// </summary>
 		public uint _SqlClientTotalNumberfailedcommands 
 		{
-			// These totals are cumulative raw counts. A rate needs two samples and their
-			// timestamps.
+			// These totals are cumulative raw counts. GetFailedCommandsPerSecond and
+			// GetFailedConnectsPerSecond derive a rate from two samples.
 			get { return theData._SqlClientTotalNumberfailedcommands; }
 			set { theData._SqlClientTotalNumberfailedcommands = value; }
 		}
@@ -168,6 +168,39 @@
 		#endregion
 		
         /// <summary>
+        /// Get the failed commands per second since an earlier sample of the same instance.
+        /// Returns 0 if the total has gone down between the samples.
+        /// </summary>
+        /// <param name="earlier">The sample that was taken before this one.</param>
+        public double GetFailedCommandsPerSecond(PerfRawData_NETCLRData_NETCLRData earlier)
+        {
+            return GetRate(earlier, earlier._SqlClientTotalNumberfailedcommands, _SqlClientTotalNumberfailedcommands);
+        }
+        
+        /// <summary>
+        /// Get the failed connects per second since an earlier sample of the same instance.
+        /// Returns 0 if the total has gone down between the samples.
+        /// </summary>
+        /// <param name="earlier">The sample that was taken before this one.</param>
+        public double GetFailedConnectsPerSecond(PerfRawData_NETCLRData_NETCLRData earlier)
+        {
+            return GetRate(earlier, earlier._SqlClientTotalNumberfailedconnects, _SqlClientTotalNumberfailedconnects);
+        }
+        
+        private double GetRate(PerfRawData_NETCLRData_NETCLRData earlier, uint earlierTotal, uint currentTotal)
+        {
+            if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+                throw new ArgumentException("The earlier sample must have a lower Timestamp_PerfTime.", "earlier");
+            
+            // A falling total means the counter was reset, so the real growth is unknown.
+            if (currentTotal < earlierTotal)
+                return 0;
+            
+            ulong elapsed = _Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+            return (double)(currentTotal - earlierTotal) * _Frequency_PerfTime / elapsed;
+        }
+		
+        /// <summary>
         /// Create an uninitialized class. This is intended for derived concrete implementations only.
         /// </summary>
         protected PerfRawData_NETCLRData_NETCLRData()
